A located character can only answer whether a single point falls inside its box. Anything that has to relate two characters must redo the bound arithmetic by hand: width, height, whether boxes overlap, how far apart they are, or a box covering two pieces of one cut-apart character. Because the bounds are inclusive, that arithmetic is easy to get off by one. The class that owns the box should answer these questions itself, with inclusive counting throughout. Merging two pieces must give sensible flags and text. The saved byte format must not change.

Today the class holds an inclusive box (rows beg_height to end_height, columns ben_char_w to end_char_w), the recognized text and a few flags. Its only geometric query is ifcontainpoint, which checks both ranges with >= and <=. Everything else the class does is serialization through madetobyte and init. So the class knows its bounds are inclusive, but it offers nothing that uses that knowledge beyond a single point.

Callers already do box arithmetic themselves. The image character list computes a width as end_char_w - ben_char_w. It measures a vertical distance as h_b minus the previous character's end_height. It loops from nlongth + ben_char_w to nlongth + end_char_w with <= to cover the columns. Each of these spots has to decide on its own whether a count includes both ends. With inclusive bounds, end minus beg is one less than the number of columns the box covers. That is the off-by-one trap the class should close by providing the measurements itself.

The feature I want is a small set of box relations on the class. It should give width, height and area counted inclusively, and say whether one box lies entirely inside another. It should give the number of points two boxes share, whether they intersect, and the shared area as a fraction of the smaller box. It should give the column and row gap between two boxes. It should also build one box covering two pieces, for the case where a character was cut apart and the pieces need to be rejoined. These all rest on this class's own job of describing where a character sits. That is why they belong here rather than in a generic helper.

For the size measurements I count end - beg + 1 and clamp negative results to 0. An inverted box, where the end is before the beginning, then reports width or height 0 instead of a negative number. A default-constructed position has all four bounds at 0. Under inclusive bounds that is a one-pixel box at the origin, width 1 and height 1, not an empty box. I want to keep that honest rather than special-case it.

For the intersection I take the larger of the two starts and the smaller of the two ends on each axis. The shared count per axis is that smaller end minus the larger start plus one. If either count is not positive the boxes share nothing and the area is 0. An inverted box can never produce a positive count this way: its own end is below its own start, so the smaller end is below the larger start. Degenerate boxes therefore intersect nothing without a separate check. ifintersect is just intersectarea greater than 0.

The overlap ratio divides the shared area by the smaller of the two areas, not by the union. The question callers care about is usually whether one piece is mostly covered by another, and the smaller box answers that directly. With the smaller area as the divisor, the ratio lies between 0 and 1. When either box has area 0 the ratio is defined as 0, so it never divides by zero.

For containment I first reject an empty candidate. Then I reuse ifcontainpoint on the candidate's top-left corner (ben_char_w, beg_height) and bottom-right corner (end_char_w, end_height). Both ranges are intervals, so containing both corners means containing every point. Reusing the existing inclusive check keeps one definition of "inside".

For the gaps I use a single formula per axis. On the column axis it is the larger start minus the smaller end minus one, and the row axis works the same way. Two boxes that sit side by side with no column between them give 0. A real space gives the number of free columns. Overlapping ranges give a negative number whose size is the shared column count, since the shared count is exactly the smaller end minus the larger start plus one. One signed value thus covers touching, separated and overlapping boxes. I prefer that to returning 0 for every overlap, which would hide how much the boxes overlap. The vertical distance the image list computes today is this row gap plus one, and I leave that caller alone.

An example with the box from the existing comment, rows 5 to 10 and columns 3 to 7. Today a caller writing end - beg gets 4 columns and 5 rows. charwidth gives 5 and charheight gives 6, and the area is 30. Take a second box with rows 8 to 12 and columns 6 to 9. The columns share 7 - 6 + 1 = 2, the rows share 10 - 8 + 1 = 3, so intersectarea is 6. The second box's area is 4 times 5, which is 20. That is the smaller area, so overlapscale is 6 / 20 = 0.3. horizontalgap gives 6 - 7 - 1 = -2 and verticalgap gives 8 - 10 - 1 = -3, matching 2 shared columns and 3 shared rows. Merging the two gives rows 5 to 12 and columns 3 to 9.

A second example, for the boundaries. Columns 3 to 7 next to columns 8 to 10 give a horizontal gap of 8 - 7 - 1 = 0 and an intersect area of 0, because the shared column count is 7 - 8 + 1 = 0. Moving the second box to columns 10 to 12 gives a gap of 2, for the free columns 8 and 9.

The merge is a static method that builds a fresh position from two others. Bounds are the minimum starts and maximum ends. The text is the first argument's text followed by the second's, so the caller decides reading order. perfect holds only if both pieces were perfect. A rejoined character is by definition not a clean cut unless both halves were. similar_scale is -1, because neither piece's score describes the combined glyph. That matches what init uses when no score was saved. notuse is set only when both pieces were unused, so that one usable piece keeps the merged box in play. paragraph_ben comes from the first argument, the piece the caller treats as leading. ifchineseword stays at its default false. I build through the parameterless constructor rather than the six-argument one, because that one takes a single char and the merged text can be longer.

Nothing in madetobyte or init changes. The keys, their order and the fallbacks stay as they are, so saved glyph lists read and write exactly as before. The new members are additions only. Every existing caller keeps constructing, reading fields and calling init and ifcontainpoint the same way. I also do not rewrite the callers' hand-written arithmetic here. That is a separate decision for whoever owns those loops.

Some comments have to follow. The file header should mention that the class now compares and merges positions. The four bound fields deserve a short note that their ranges are inclusive, because every new method depends on that. The doc on perfect should say a merged box is perfect only when both pieces were. The doc on similar_scale currently says it stays -1 only when no score was saved. That becomes incomplete, because a merged box also has -1, so I extend it.

Tests should pin the inclusive counts: width 5 and height 6 for the 5..10 by 3..7 box. They should check that an inverted box has width 0 and area 0 and intersects nothing. They should check that the default position is 1 by 1. The gap cases need coverage: adjacent boxes give 0, one free column gives 1, and overlapping boxes give the negative shared count. overlapscale should be 0.3 for the example, 1 when a small box sits inside a larger one, and 0 against an empty box. ifcontainbox should accept a box equal to itself and reject one that sticks out by a single column. For the merge, a test should check the combined bounds, the concatenated text in argument order, perfect false when one piece is imperfect, similar_scale -1, and notuse true only when both pieces are unused.

@@ -4,6 +4,9 @@
  * same keyed byte container used for glyph lists. The four bounds and findchar are required on
  * load, while similar_scale, notuse and paragraph_ben fall back to defaults. perfect and
  * ifchineseword are not saved.
+ * Besides the point test, a position reports its inclusive size, compares itself with another
+ * position (containment, shared area, overlap ratio, row and column gaps) and can be merged with
+ * a neighbouring piece into one box covering both.
  */
 using System;
 using System.Text;
@@ -36,6 +39,27 @@
         }
 
         /// <summary>
+        /// Builds one box covering both a and b, for a character that was cut into two pieces.
+        /// The text is a's text followed by b's, perfect holds only when both were perfect,
+        /// notuse only when both were unused, and paragraph_ben is taken from a. The merged box
+        /// has no score of its own, so similar_scale is -1.
+        /// </summary>
+        public static singlecharposition mergeposition(singlecharposition a, singlecharposition b)
+        {
+            singlecharposition merged = new singlecharposition();
+            merged.beg_height = Math.Min(a.beg_height, b.beg_height);
+            merged.end_height = Math.Max(a.end_height, b.end_height);
+            merged.ben_char_w = Math.Min(a.ben_char_w, b.ben_char_w);
+            merged.end_char_w = Math.Max(a.end_char_w, b.end_char_w);
+            merged.findchar = a.findchar + b.findchar;
+            merged.perfect = a.perfect && b.perfect;
+            merged.similar_scale = -1;
+            merged.notuse = a.notuse && b.notuse;
+            merged.paragraph_ben = a.paragraph_ben;
+            return merged;
+        }
+
+        /// <summary>
         /// Both ranges are inclusive: with rows 5 to 10 and columns 3 to 7, the point (7, 10) is
         /// inside and (8, 10) is not.
         /// </summary>
@@ -44,6 +68,57 @@
             if (y >= beg_height && y <= end_height)
                 if (x >= ben_char_w && x <= end_char_w) return true;
             return false;
+        }
+        /// <summary>
+        /// Number of columns the box covers, counting both ends; 0 when end_char_w lies left of ben_char_w.
+        /// </summary>
+        public int charwidth()
+        {
+            int width = end_char_w - ben_char_w + 1;
+            return width > 0 ? width : 0;
+        }
+        /// <summary>
+        /// Number of rows the box covers, counting both ends; 0 when end_height lies above beg_height.
+        /// </summary>
+        public int charheight()
+        {
+            int height = end_height - beg_height + 1;
+            return height > 0 ? height : 0;
+        }
+        public int chararea()
+        {
+            return charwidth() * charheight();
+        }
+        /// <summary>
+        /// True when every point of other lies inside this box; an empty other is never contained.
+        /// </summary>
+        public bool ifcontainbox(singlecharposition other)
+        {
+            if (other.charwidth() == 0 || other.charheight() == 0) return false;
+            return ifcontainpoint(other.ben_char_w, other.beg_height) && ifcontainpoint(other.end_char_w, other.end_height);
+        }
+        /// <summary>
+        /// Number of points lying in both boxes, 0 when they share none.
+        /// </summary>
+        public int intersectarea(singlecharposition other)
+        {
+            int w = Math.Min(end_char_w, other.end_char_w) - Math.Max(ben_char_w, other.ben_char_w) + 1;
+            int h = Math.Min(end_height, other.end_height) - Math.Max(beg_height, other.beg_height) + 1;
+            if (w <= 0 || h <= 0) return 0;
+            return w * h;
+        }
+        public bool ifintersect(singlecharposition other)
+        {
+            return intersectarea(other) > 0;
+        }
+        /// <summary>
+        /// Shared area divided by the area of the smaller box, from 0 to 1; 0 when either box is empty.
+        /// </summary>
+        public double overlapscale(singlecharposition other)
+        {
+            int smaller = Math.Min(chararea(), other.chararea());
+            if (smaller == 0) return 0;
+            return (double)intersectarea(other) / smaller;
         }
         /// <summary>
         /// The key names must match the ones init searches for.
@@ -147,19 +222,42 @@
             }
             return result;
         }
+        /// <summary>
+        /// Columns lying strictly between the two boxes: 0 when they sit side by side with no column
+        /// in between, and minus the number of shared columns when their column ranges overlap.
+        /// </summary>
+        public int horizontalgap(singlecharposition other)
+        {
+            return Math.Max(ben_char_w, other.ben_char_w) - Math.Min(end_char_w, other.end_char_w) - 1;
+        }
+        /// <summary>
+        /// Rows lying strictly between the two boxes: 0 when one starts on the row after the other
+        /// ends, and minus the number of shared rows when their row ranges overlap.
+        /// </summary>
+        public int verticalgap(singlecharposition other)
+        {
+            return Math.Max(beg_height, other.beg_height) - Math.Min(end_height, other.end_height) - 1;
+        }
 
         public string findchar;
+        /// <summary>
+        /// First row of the box; the box covers rows beg_height to end_height inclusive.
+        /// </summary>
         public int beg_height;
         public int end_height;
+        /// <summary>
+        /// First column of the box; the box covers columns ben_char_w to end_char_w inclusive.
+        /// </summary>
         public int ben_char_w;
         public int end_char_w;
 
         /// <summary>
-        /// Not serialized, so init leaves it at its current value.
+        /// Not serialized, so init leaves it at its current value. A merged box is perfect only
+        /// when both pieces were.
         /// </summary>
         public bool perfect=true;
         /// <summary>
-        /// Stays -1 when no score was saved.
+        /// Stays -1 when no score was saved, and is -1 for a box built by merging two pieces.
         /// </summary>
         public double similar_scale = -1;
         public bool notuse = false;
